The user model carries four audit fields (who created and modified a user, and when), plus the registration date and the active flag. Nothing ties them together, so every place that saves or changes a user has to set each one by hand. When one is missed, the date is silently stored as the year-one default. The model should be able to stamp its own creation, modification and activation changes consistently, in UTC. It should also tell callers when a user last changed without putting anything new into the stored document.

Right now the class is a plain property bag. CreatedBy, CreatedOn, ModifiedBy and ModifiedOn are four independent auto-properties, each bound to its own BsonElement. RegisteredDate and IsActive sit next to them and are handled the same way. Any code that creates or updates a user has to remember all of them and write them in matching pairs. The model gives no help with that.

The cost shows up in the stored data. A DateTime property nobody assigns keeps default(DateTime), 0001-01-01T00:00:00. The driver writes that to the document as a real BSON date. A user inserted without CreatedOn, or updated without ModifiedOn, ends up with a year-one timestamp that looks like data. The existing comment says the driver writes and reads these dates as UTC by default. That only holds together if the values put in are UTC to begin with. A caller using DateTime.Now stores a local time shifted to UTC, which reads back as UTC rather than the local value that caller set.

I want the model to own that bookkeeping. I'll add MarkCreated, which takes the acting user, reads DateTime.UtcNow once, and assigns the same instant to CreatedOn and ModifiedOn. CreatedBy and ModifiedBy both get the given user. RegisteredDate is filled with that same instant only while it still equals default(DateTime), so a registration date that was already set is kept. MarkModified touches only ModifiedBy and ModifiedOn, so creation data survives later edits. Activate and Deactivate flip IsActive and then go through MarkModified. A status change then always leaves a trace of who made it and when.

I considered turning the audit pair into a nested subdocument, or adding a constructor that stamps the dates. The first changes the stored shape that existing documents and queries depend on. The second would also run on deserialization, because the driver creates instances through the parameterless constructor, and would then stamp any date the stored document lacks. Plain methods that callers invoke on purpose leave the element names, the BSON types and the read path exactly as they are.

Callers also need a "last touched" value. Today that means comparing ModifiedOn to CreatedOn by hand and dealing with a default ModifiedOn. I'll add a read-only LastChangedOn that returns ModifiedOn when it is later than CreatedOn and CreatedOn otherwise. I mark it BsonIgnore. It is derived data, and a new field in the collection is something saved documents and other readers don't expect. The attribute comes from MongoDB.Bson.Serialization.Attributes, which the file already imports, so no new using is needed.

Two examples. A fresh Users object that nobody stamps has CreatedOn and ModifiedOn at 0001-01-01 under the present lines, and both are stored that way. After MarkCreated("admin") at 2024-05-01T10:00:00Z, both fields hold 2024-05-01T10:00:00Z with Kind Utc. CreatedBy and ModifiedBy are "admin", RegisteredDate becomes the same instant, and LastChangedOn returns it too. In the second example, a stored user has CreatedOn 2024-05-01T10:00:00Z and ModifiedOn still at the default. Reading ModifiedOn today gives 0001-01-01. LastChangedOn falls back to 2024-05-01T10:00:00Z. If MarkModified("admin") then runs at 2024-06-01T08:00:00Z, ModifiedOn and LastChangedOn become that instant, and CreatedOn stays at May 1.

On edge cases, DateTime comparison ignores Kind. A date read back from the database has Kind Utc, and default(DateTime) has Kind Unspecified, but the RegisteredDate check still works because the ticks are compared. The same fact means LastChangedOn could mislead if a caller assigns a local time directly to one of the fields. That is one more reason to route writes through the helpers, and the comments should say so. I'm not adding a guard for a null or empty user name. Today CreatedBy already accepts whatever the caller puts there, and the helpers keep that behaviour.

Nothing existing changes. No property is renamed, retyped or rebound. Code that sets Password or UserDeviceInfo directly still compiles and behaves as before. The login check on IsActive == true still reads the same stored flag. The update builder that increments LoginInfo.LogOut by expression is unaffected, because the new property is ignored by the class map and the methods are not mapped at all. LicenseKey_Expiry and the password-related fields stay as they are. The comments need updating: the header should mention the helpers and the unstored property, the date comment should say the helpers stamp UTC, and the audit and IsActive properties should point to the methods that keep them consistent.

A test should check several things. After MarkCreated, all four audit fields are set, the two dates are equal, and their Kind is Utc. A RegisteredDate set beforehand is left alone by MarkCreated. MarkModified changes ModifiedBy and ModifiedOn but not CreatedBy or CreatedOn. Activate and Deactivate set IsActive and move ModifiedOn forward. LastChangedOn returns CreatedOn when ModifiedOn is the default and ModifiedOn once it is later. Serializing a stamped user with ToBsonDocument gives a document with no LastChangedOn element, and the same element names as before.

@@ -1,7 +1,9 @@
 /*
  * Maps a stored user document: name, login and reset fields, dates, role and domain ids, region,
  * folder path, license key and expiry, and nested device, company and login details. Each property
- * is bound by BsonElement to the field of the same name.
+ * is bound by BsonElement to the field of the same name. The audit fields (created, modified,
+ * registered and active state) are stamped consistently through MarkCreated, MarkModified, Activate
+ * and Deactivate; LastChangedOn is derived from them and is never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -33,14 +35,22 @@
 
         /// <summary>
         /// The DateTime fields are stored as BSON dates, which the driver writes and reads back as
-        /// UTC by default.
+        /// UTC by default. The audit helpers below always stamp them with DateTime.UtcNow, so the
+        /// values they write round-trip unchanged.
         /// </summary>
         [BsonElement("RegisteredDate")]
         public DateTime RegisteredDate { get; set; }
 
+        /// <summary>
+        /// Use Activate or Deactivate to change this flag so the modification is recorded too.
+        /// </summary>
         [BsonElement("IsActive")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// CreatedBy/CreatedOn record who first saved the user; ModifiedBy/ModifiedOn record the
+        /// latest change. Set them through MarkCreated and MarkModified so the pairs stay in step.
+        /// </summary>
         [BsonElement("CreatedBy")]
         public string CreatedBy { get; set; }
 
@@ -52,6 +62,16 @@
 
         [BsonElement("ModifiedOn")]
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// The most recent audit time: ModifiedOn once it is later than CreatedOn, otherwise
+        /// CreatedOn. Computed on read and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime LastChangedOn
+        {
+            get { return ModifiedOn > CreatedOn ? ModifiedOn : CreatedOn; }
+        }
 
         [BsonElement("RoleId")]
         public int RoleId { get; set; }
@@ -90,5 +110,50 @@
         [BsonElement("LoginInfo")]
         public LoginInfo LoginInfo { get; set; }
 
+        /// <summary>
+        /// Stamps a new user before its first insert: CreatedBy/CreatedOn and ModifiedBy/ModifiedOn
+        /// all get the given user and the same UTC instant. RegisteredDate is filled with that
+        /// instant only when it has not been set yet.
+        /// </summary>
+        public void MarkCreated(string createdBy)
+        {
+            DateTime now = DateTime.UtcNow;
+            CreatedBy = createdBy;
+            CreatedOn = now;
+            ModifiedBy = createdBy;
+            ModifiedOn = now;
+            if (RegisteredDate == default(DateTime))
+            {
+                RegisteredDate = now;
+            }
+        }
+
+        /// <summary>
+        /// Stamps a change to an existing user. CreatedBy and CreatedOn are left as they are.
+        /// </summary>
+        public void MarkModified(string modifiedBy)
+        {
+            ModifiedBy = modifiedBy;
+            ModifiedOn = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Turns the account on and records who made the change.
+        /// </summary>
+        public void Activate(string modifiedBy)
+        {
+            IsActive = true;
+            MarkModified(modifiedBy);
+        }
+
+        /// <summary>
+        /// Turns the account off and records who made the change.
+        /// </summary>
+        public void Deactivate(string modifiedBy)
+        {
+            IsActive = false;
+            MarkModified(modifiedBy);
+        }
+
     }
 }
